The player status panel can end up showing the wrong level background. If level, currency or progress changes while the background is blinking, the blink carries on and settles on a skin chosen when it began, so the panel shows outdated progress until the next change. A progress gain also cuts a level-up blink short. A panel with nothing set can leave its plain background when a negative value is replaced by another, or after a level-up blink. The background should always settle on what the current values call for, losing progress or clearing the panel should end an outdated blink, and a level-up blink should play out in full. Blink timing stays as it is.

The panel skin is assigned from several places at the moment. OnLevelProgressChanged sets it directly or through SetupBlink, SetFallbackStyleWhenApplicable then may replace it, and OnFrame and RemoveBlink assign it again while a blink runs. None of these knows what the others intend, so the last one to run wins. That is harmless while the values hold still, but a blink lasts six intervals of 0.3 seconds, about 1.8 seconds, and the values can easily move in that time.

The core of the problem is the tuple in _blinkStyles. Its third item is the end skin, picked when SetupBlink is called and never looked at again. RemoveBlink assigns that item whatever the progress is by then. Apart from a rise to a higher progress step, which starts a new blink, nothing in the value hooks clears or updates the blink either, so a direct assignment during a blink survives only until the next toggle.

Take progress going from 0.3 to 0.5 after an earlier assignment. That is step 2 to step 4, so a blink starts with step 4 as first and end skin. At 0.4 seconds progress falls to 0.1, which is step 0. The present code assigns the step 0 skin, then at about 0.6 seconds OnFrame puts step 4 back, keeps alternating between steps 4 and 2, and finishes on step 4. The panel then shows half a ring of progress for a value of 0.1, and nothing corrects it until a value changes again.

Clearing the panel has the same fault. Healthbar sets Level to -1 and LevelProgress to 0f in one place, and calls NotifyLevelUp elsewhere. If that reset comes during a level-up blink while currency is negative too, SetFallbackStyleWhenApplicable does choose the fallback skin, but the next toggle overwrites it and the blink ends on a progress skin. Whether that overlap is common in play still has to be checked, but the class should not depend on its caller's timing.

SetFallbackStyleWhenApplicable has a separate flaw in its conditions. The first branch requires that the fallback is not already in place. When everything is unset and the fallback is showing, that branch fails and the else branch swaps the fallback for the step 0 skin. Setting Level from -1 to -2 on a fresh panel does exactly this: the setter sees a different value, the hook runs, and the plain background disappears although nothing is set. NotifyLevelUp on an unset panel also ends on the step 0 skin, because that is the end skin it passes.

I could patch the tuple, replacing its third item whenever a value changes, and add the missing case to the fallback method. That would fix the examples but keep several writers for one property, and every new hook would have to remember to keep the tuple right. I prefer to separate two questions: what the panel looks like at rest, which follows entirely from level, currency and progress, and whether a blink is temporarily covering that.

So GetRestingStyle answers the first question from the current values, with IsUnset deciding for the fallback. UpdateStyle is the one place that assigns the panel's ControlStyle: the running blink's current skin if there is one, otherwise the resting skin. Because the resting skin is computed when the blink is over, there is no end skin to go stale. The constructor can use UpdateStyle as well, since a new panel has both numbers at -1 and progress at 0, which gives the fallback it gets today.

The blink itself becomes a small private class, SkinBlink, holding its two skins, the toggles left and the elapsed time. A null field means no blink, which replaces three loose fields that had to be reset together. I keep the arithmetic as it stands: three blinks count as six toggles, an even count shows the first skin, an odd one the second, and the elapsed time goes back to 0 rather than carrying the overshoot. Pacing is not what is wrong here, so it should not shift.

The remaining decision is which value changes end a blink. A progress blink celebrates a gain, so a fall to a lower step makes it false and it should stop at once. A further rise starts a fresh blink from the old step to the new one, as now. A change inside one step says nothing new, so the blink carries on undisturbed, whereas today it is overwritten with the step skin until the next toggle.

A level-up blink is different. Progress usually drops when a level is gained, so a fall must not cancel it, whichever order the caller uses. A rise should not cancel it either. Today, progress moving from 0.1 to 0.2 during a level-up blink goes from step 0 to step 1 and replaces the level-up skins with a progress blink, which loses the bigger event. With the IsLevelUp mark on the blink, it plays out and then settles on step 1. Calling NotifyLevelUp again still restarts it.

Clearing everything ends either kind of blink. I put that in OnSkinStateChanged, which the three value hooks share, and not in UpdateStyle, because NotifyLevelUp on an unset panel must still blink. The controls test page can click its button before any slider has moved, and that should remain visible. The only difference there is that the blink now ends on the fallback. If currency is still shown when level and progress are cleared, the panel is not unset, so a level-up blink finishes and settles on step 0, which is right for those values.

Running the first example through the new code, the drop to 0.1 at 0.4 seconds sets _blink to null and UpdateStyle assigns the step 0 skin. OnFrame then finds no blink and returns, so step 0 stays. Level going from -1 to -2 on a fresh panel finds IsUnset true, resolves to the fallback, sees it already in place and assigns nothing.

UpdateStyle compares before assigning. The hooks run for every small progress change, and most of those leave the skin alone. The currency label detaches its style and attaches it again to make an edited margin apply, which suggests that assigning the same style object again probably has no effect anyway, so skipping it should lose nothing. The public properties and NotifyLevelUp keep their signatures, and callers need no change.

A test should drive OnFrame with fixed times and check the skin after each toggle: second at 0.3 seconds, first at 0.6, resting at 1.8. It should then pin down the interruptions: a drop during a progress blink, a change within one step, a rise and a fall during a level-up blink, and clearing all three values during either kind. Two more cases cover the fallback, namely one negative level replaced by another and a level-up on an unset panel. The first progress assignment must still not blink.

@@ -3,9 +3,10 @@
  * background whose left part follows level progress in nine steps. Each property setter checks the
  * range, skips unchanged values and then calls an On...Changed hook. Health and shield only
  * invalidate, so OnUpdate calls Draw to add the bars again. Level, currency and progress change
- * labels or skins and then let SetFallbackStyleWhenApplicable choose between the fallback skin and
- * a progress skin. SetupBlink and OnFrame share blink state to switch between two skins every 0.3
- * seconds before settling on a final one.
+ * labels or the blink and then let UpdateStyle assign the panel skin; no other method does so. It
+ * shows the current skin of a running blink, or else the resting skin that follows from the level,
+ * currency and progress at that moment. A SkinBlink switches between two skins every 0.3 seconds
+ * and OnFrame drives it until it is over.
  */
 using System;
 
@@ -130,6 +131,11 @@
         /// </summary>
         private bool _levelProgressWasSet;
 
+        /// <summary>
+        /// The running blink, or null while the panel shows its resting skin.
+        /// </summary>
+        private SkinBlink _blink;
+
         private global::BelroTo.Sdk.Gui.Label _labelLevel;
         private global::BelroTo.Sdk.Gui.Label _labelCurrency;
 
@@ -137,7 +143,8 @@
         {
             Size = new Size(WIDTH, HEIGHT);
 
-            ControlStyle = _styleFallback;
+            // Nothing is set yet, so this picks the fallback skin.
+            UpdateStyle();
 
             _labelLevel = new global::BelroTo.Sdk.Gui.Label();
             _labelLevel.Size = new Size(CIRCLE_W, 71);
@@ -272,11 +279,15 @@
 
         /// <summary>
         /// Blinks three times between the level-up skin and the empty progress skin, then ends on
-        /// the skin for the current progress.
+        /// the resting skin for the values set by then. Progress changes do not interrupt it, but
+        /// clearing level, currency and progress does.
         /// </summary>
         public void NotifyLevelUp()
         {
-            SetupBlink(_styleLevelUp, _styleLevelProgress[0], _styleLevelProgress[GetProgressStep(LevelProgress)]);
+            _blink = new SkinBlink(_styleLevelUp, _styleLevelProgress[0], true);
+
+            // Not OnSkinStateChanged: the blink must also be visible on an unset panel.
+            UpdateStyle();
         }
 
         protected virtual void OnHealthChanged()
@@ -302,7 +313,7 @@
                 _labelLevel.Visible = true;
             }
 
-            SetFallbackStyleWhenApplicable();
+            OnSkinStateChanged();
         }
 
         protected virtual void OnCurrencyChanged()
@@ -334,30 +345,37 @@
                 _labelCurrency.ControlStyle = style;
             }
 
-            SetFallbackStyleWhenApplicable();
+            OnSkinStateChanged();
         }
 
         protected virtual void OnLevelProgressChanged(float before)
         {
-            // Blinks only when the step rises after an earlier assignment. Example: 0.3 to 0.5
-            // moves from step 2 to step 4, so the skin blinks between step 4 and step 2 and ends
-            // on step 4. A drop, or a change within one step, sets the skin directly.
             int oldProgressStep = GetProgressStep(before);
             int newProgressStep = GetProgressStep(LevelProgress);
 
-            if (newProgressStep > oldProgressStep && _levelProgressWasSet)
-            {
-                SetupBlink(_styleLevelProgress[newProgressStep], _styleLevelProgress[oldProgressStep], _styleLevelProgress[newProgressStep]);
-            }
-            else
-            {
-                ControlStyle = _styleLevelProgress[newProgressStep];
+            // A level-up blink outranks progress changes: it plays out and then settles on the
+            // skin for the new progress.
+            bool isLevelUpRunning = _blink != null && _blink.IsLevelUp;
+
+            if (!isLevelUpRunning)
+            {
+                if (newProgressStep > oldProgressStep && _levelProgressWasSet)
+                {
+                    // Blinks only when the step rises after an earlier assignment. Example: 0.3 to
+                    // 0.5 moves from step 2 to step 4, so the skin blinks between step 4 and step
+                    // 2 and, if progress stays there, ends on step 4.
+                    _blink = new SkinBlink(_styleLevelProgress[newProgressStep], _styleLevelProgress[oldProgressStep], false);
+                }
+                else if (newProgressStep < oldProgressStep)
+                {
+                    // The gain a progress blink stands for is gone, so the blink ends at once. A
+                    // change within one step leaves it running.
+                    _blink = null;
+                }
             }
 
             _levelProgressWasSet = true;
-            // Runs last, so it can replace the skin chosen above with the fallback or a progress
-            // skin.
-            SetFallbackStyleWhenApplicable();
+            OnSkinStateChanged();
         }
 
         protected override void OnCreate()
@@ -376,19 +394,50 @@
         }
 
         /// <summary>
-        /// Switches to the fallback skin only when level and currency are negative, progress is
-        /// zero and another style is in place. In every other case where the fallback is current,
-        /// it is replaced by the skin for the current progress step.
-        /// </summary>
-        private void SetFallbackStyleWhenApplicable()
-        {
-            if (Level < 0 && Currency < 0 && LevelProgress == 0 && ControlStyle != _styleFallback)
-            {
-                ControlStyle = _styleFallback;
-            }
-            else if (ControlStyle == _styleFallback)
-            {
-                ControlStyle = _styleLevelProgress[GetProgressStep(LevelProgress)];
+        /// True while level and currency are negative and progress is zero, so the panel has
+        /// nothing to show around its bars.
+        /// </summary>
+        private bool IsUnset => Level < 0 && Currency < 0 && LevelProgress == 0;
+
+        /// <summary>
+        /// Called after level, currency or progress has changed. Clearing the last of them ends any
+        /// blink, because there is nothing left that it could refer to.
+        /// </summary>
+        private void OnSkinStateChanged()
+        {
+            if (IsUnset)
+            {
+                _blink = null;
+            }
+
+            UpdateStyle();
+        }
+
+        /// <summary>
+        /// Gives the skin the panel shows when no blink is running. It depends on the current
+        /// values only, never on the skin that is in place.
+        /// </summary>
+        private Style GetRestingStyle()
+        {
+            if (IsUnset)
+            {
+                return _styleFallback;
+            }
+
+            return _styleLevelProgress[GetProgressStep(LevelProgress)];
+        }
+
+        /// <summary>
+        /// Assigns the skin of the running blink, or the resting skin without one. A skin that is
+        /// already in place is not assigned again.
+        /// </summary>
+        private void UpdateStyle()
+        {
+            Style style = _blink != null ? _blink.Current : GetRestingStyle();
+
+            if (ControlStyle != style)
+            {
+                ControlStyle = style;
             }
         }
 
@@ -410,75 +459,83 @@
         }
 
         /// <summary>
-        /// Blink state shared by SetupBlink, RemoveBlink and OnFrame: the first, second and end
-        /// skins, the toggles left, and the seconds since the last toggle.
-        /// </summary>
-        private Tuple<Style, Style, Style> _blinkStyles;
-        private int _blinkLeft = 0;
-        private float _blinkTime = 0;
-        private const float _blinkInterval = 0.3f;
-
-        /// <summary>
-        /// Counts two toggles per blink and shows the first skin at once. With the default 3 there
-        /// are 6 toggles.
-        /// </summary>
-        private void SetupBlink(Style first, Style second, Style end, int times = 3)
-        {
-            _blinkStyles = Tuple.Create(first, second, end);
-            _blinkLeft = times * 2;
-            _blinkTime = 0;
-
-            ControlStyle = first;
-        }
-
-        /// <summary>
-        /// Ends the blink on its end skin, if one was set, and clears the state so OnFrame stops
-        /// toggling.
-        /// </summary>
-        private void RemoveBlink()
-        {
-            if (_blinkStyles != null)
-            {
-                ControlStyle = _blinkStyles.Item3;
-            }
-
-            _blinkStyles = null;
-            _blinkLeft = 0;
+        /// Two skins that take turns for a fixed number of toggles. It holds no end skin on
+        /// purpose: the values may change while it runs, so UpdateStyle works out the resting skin
+        /// once the blink is over.
+        /// </summary>
+        private class SkinBlink
+        {
+            private const int TIMES = 3;
+            private const float INTERVAL = 0.3f;
+
+            private readonly Style _first;
+            private readonly Style _second;
+
+            /// <summary>
+            /// Toggles left, two per blink, and the seconds since the last toggle.
+            /// </summary>
+            private int _left = TIMES * 2;
+            private float _time = 0;
+
+            public SkinBlink(Style first, Style second, bool isLevelUp)
+            {
+                _first = first;
+                _second = second;
+                IsLevelUp = isLevelUp;
+            }
+
+            /// <summary>
+            /// Tells a level-up blink, which progress changes must not interrupt, from a progress
+            /// blink.
+            /// </summary>
+            public bool IsLevelUp { get; }
+
+            public bool IsOver => _left <= 0;
+
+            /// <summary>
+            /// An even count shows the first skin and an odd count shows the second, so a new blink
+            /// starts with the first.
+            /// </summary>
+            public Style Current => _left % 2 == 0 ? _first : _second;
+
+            /// <summary>
+            /// Adds the frame time and returns true when a toggle was due.
+            /// </summary>
+            public bool Advance(float time)
+            {
+                _time += time;
+
+                if (_time < INTERVAL)
+                {
+                    return false;
+                }
+
+                // Resetting to 0 instead of subtracting drops the overshoot, so each interval can
+                // run a little longer than 0.3 seconds.
+                _time = 0;
+                _left--;
+
+                return true;
+            }
         }
 
         protected override void OnFrame(float time)
         {
             base.OnFrame(time);
 
-            // Zero toggles left means no blink is active.
-            if (_blinkLeft == 0)
+            if (_blink == null || !_blink.Advance(time))
             {
                 return;
             }
 
-            _blinkTime += time;
-
-            if (_blinkTime < _blinkInterval)
-            {
-                return;
-            }
-
-            // Resetting to 0 instead of subtracting drops the overshoot, so each interval can run
-            // a little longer than 0.3 seconds.
-            _blinkTime = 0;
-            _blinkLeft--;
-
             // Trace with 6 toggles: second skin at 0.3 s (5 left), first at 0.6 s, second at 0.9
-            // s, first at 1.2 s, second at 1.5 s, end skin at 1.8 s (0 left).
-            if (_blinkLeft == 0)
-            {
-                RemoveBlink();
-
-                return;
-            }
-
-            // An even count shows the first skin and an odd count shows the second.
-            ControlStyle = _blinkLeft % 2 == 0 ? _blinkStyles.Item1 : _blinkStyles.Item2;
+            // s, first at 1.2 s, second at 1.5 s, resting skin at 1.8 s (0 left).
+            if (_blink.IsOver)
+            {
+                _blink = null;
+            }
+
+            UpdateStyle();
         }
 
         private void Draw()
